The main reelset always fills its reels from the "Reelset1" band set, so another mode or maths variant cannot reuse it with different bands. Let whoever builds the reelset choose the band set by name, keeping "Reelset1" when none is given.

The constructor takes no arguments, and each reel's band comes from GetReelBandSet("Reelset1").GetBands()[i]. Everything a different set of bands needs is already there, because the factory looks sets up by name. The only obstacle is that the name is a literal inside the constructor, so a second band set means copying the class or changing the bands for everyone.

I want the name to arrive at construction. A method that swaps bands on a live reelset would be more flexible, but it raises questions about reels that are spinning or already initialised, and nothing here settles them. Choosing the set while the reels are being built keeps the existing order: create the reel, define its symbols, then set its band. I prefer a separate parameterless constructor that forwards "Reelset1" over an optional parameter, because the no-argument signature then still exists as it does today. The main scene builds the reelset without a name and then sets up teasing for 'R', 'S' and 'G', and it keeps compiling and getting the same bands.

With no argument, reel 0 takes band 0 of "Reelset1" and reel 4 takes band 4, both now and afterwards. Passing a name such as "FreeSpins" does not compile today; with the new constructor, reel 4 takes band 4 of the set with that name. The base call still loads the "MainReelset" layout node in both cases, so only the bands differ.

The name now comes from the caller, so the requirements on the set belong beside the constructor: at least five bands, using only characters that have symbol definitions. A set with four bands would fail at index 4, probably with an out-of-range exception, and I leave that and unknown names to the existing lookup. The header comment ties the class to "Reelset1", so it has to describe that as the default. A test should pin down that the parameterless form requests "Reelset1" and that a given name reaches the lookup for all five reels.

@@ -1,7 +1,8 @@
 /*
  * Builds the five-reel main reelset from these parts: symbol definitions keyed by their stats
- * character, one CopsReel per band of the "Reelset1" band set, left and right pip bars, coloured
- * win lines and a Teaser. Spin lets the Teaser flag reels for teasing before the base spin.
+ * character, one CopsReel per band of the chosen band set ("Reelset1" unless the caller names
+ * another), left and right pip bars, coloured win lines and a Teaser. Spin lets the Teaser flag
+ * reels for teasing before the base spin.
  * StopReels cancels any tease and forces every reel to stop quickly. IsSpinning stays true until
  * every reel has finished its PostSpinEnd.
  */
@@ -32,6 +33,14 @@
     public Teaser Teaser { get; set; }
 
 		public CopsReelset()
+			: this("Reelset1")
+		{
+		}
+
+		// reelBandSetName picks the band set that fills the reels. The set must hold at least five
+		// bands, and they may only use the stats characters defined below: the layout, symbols, pips
+		// and win lines are the same whichever set is named.
+		public CopsReelset(string reelBandSetName)
 			: base(LayoutIo.GetLoadedNode("MainReelset"))
 		{
 			Reel[] reels = new Reel[5];
@@ -64,7 +73,7 @@
 			{
 				reels[i] = new CopsReel(i);
 				reels[i].DefineSymbols(_SymbolDefinitions);
-        reels[i].SetReelBand(Game.GameController.GameFactory.GetReelBandSet("Reelset1").GetBands()[i]);
+        reels[i].SetReelBand(Game.GameController.GameFactory.GetReelBandSet(reelBandSetName).GetBands()[i]);
 			}
 
 			SetReels(reels);
